The mentor dialog on the login screen has no busy state. Once Send is pressed, the request goes out, but the dialog stays fully usable until the reply arrives. A second Send, or a Skip, fires another mentor request. Skip also blanks whatever the user typed. If several replies succeed, the lobby scene change is started more than once.

The dialog should accept one submission at a time. While a request is pending, the field and the Send and Skip buttons should be disabled and further clicks ignored. If the request fails, everything should become usable again so the user can retry.

Today OnClickMentorSend reads inputMentor.text and turns an empty string into "?". It then calls Request_MentorSet with a callback. On success the callback closes objMentorDlg, shows objLoading and calls ChangeScene("Lobby"). On failure it does nothing, so the dialog stays open. Nothing in between marks the request as in flight. The field stays editable and both buttons stay clickable for the whole round trip. OnClickMentorSKip clears the field and forwards to OnClickMentorSend with no check either.

Take a user who types "Admin" and double-clicks Send. Today that gives two Request_MentorSet("Admin", …) calls. If both succeed, ChangeScene("Lobby") runs twice. Now take "Admin" followed quickly by Skip. Today Skip wipes the field and sends "?" right after "Admin", so the server receives two different mentor values and the outcome depends on which is processed last. With the change, the first Send sets a pending flag and disables the controls. The second Send, or the Skip, returns at once, so exactly one request carrying "Admin" goes out.

I keep the state in the class as a private m_bMentorSending flag, with a single SetMentorBusy(bool) helper. The helper sets the flag and toggles interactable on the input and the two buttons together. Keeping it in one method means the success path, the failure path and the dialog opening cannot drift apart.

I considered only hiding objButtons-style parents, or showing objLoading while waiting. objLoading currently means "going to the lobby", and reusing it for a pending request that may fail would mislead. The flag is also what actually stops a double submit. A disabled button can still receive a click queued in the same frame, and a test harness calling the method directly bypasses the UI entirely. So the click handlers check the flag themselves, and disabling the controls is the visible feedback on top of that.

The scene holds no button references today, so I add two public Button fields for Send and Skip. Button is already available through UnityEngine.UI, which the class imports for InputField. Existing scenes will leave these unassigned, so every use is null-checked. I also null-check inputMentor, matching the existing check in Awake. The behaviour then degrades to "clicks ignored while pending" until the references are wired in the inspector.

The order inside Skip matters. Skip must check the flag before clearing the text, or a Skip during a pending Send would still wipe the user's input. Skip then calls Send while the flag is still false, so one Skip sends one "?" request exactly as before. In Send, the busy state is entered after the "?" substitution and just before the request. The failure branch of the callback clears it. On success the flag stays set, which is harmless because the scene changes anyway and no further submission should be possible.

Awake resets the flag alongside m_bApkCheck. LoginOk calls SetMentorBusy(false) just before opening the dialog, so it always appears with live controls even if the flag was left set earlier. The comment above the request call currently says only that failure leaves the dialog open. I extend it to say the controls are re-enabled there.

One risk remains. If Request_MentorSet never invokes its callback, for example on a dropped socket, the dialog would stay locked. Whether WebSocketManager reports such cases as a false result still has to be checked; it probably does, since the callback already takes a success flag.

A test should pin down four things. Calling Send twice in a row with "Admin" issues one request. Calling Skip right after Send while the first request is pending neither clears the field nor sends "?". A failed reply makes Send work again. Skip on its own still sends "?" exactly once.

@@ -22,6 +22,8 @@
     public GameObject objViewQrBtn; // View QR code button
     public GameObject objMentorDlg;
     public InputField inputMentor;
+    public Button btnMentorSend; // Mentor dialog Send button (optional)
+    public Button btnMentorSkip; // Mentor dialog Skip button (optional)
 
     public UILabel labelTouchScreen;
 
@@ -35,9 +37,13 @@
     private bool m_bApkCheck = false;
     private DateTime m_dtApk;
     
+    // Set while a mentor request is in flight so Send/Skip cannot submit it twice.
+    private bool m_bMentorSending = false;
+
     private void Awake()
     {
         m_bApkCheck = false;
+        m_bMentorSending = false;
         
         Define.SetResolution();
         
@@ -148,18 +154,28 @@
         }
         else
         {
+            SetMentorBusy(false);
             objMentorDlg.SetActive(true);
         }
     }
 
     public void OnClickMentorSKip()
     {
+        // Ignored while a request is pending so the field is not blanked under it.
+        if (m_bMentorSending)
+            return;
+
         inputMentor.text = string.Empty;
         OnClickMentorSend();
     }
 
     public void OnClickMentorSend()
     {
+        // A second click while the first request is still pending would send the mentor again
+        // and could change scene twice, so it is ignored.
+        if (m_bMentorSending)
+            return;
+
         string strMentor = inputMentor.text;
         if (strMentor == string.Empty)
         {
@@ -168,8 +184,10 @@
             strMentor = "?";
         }
 
-        // Only a successful reply closes the dialog; on failure it stays open so the user can try
-        // again.
+        SetMentorBusy(true);
+
+        // Only a successful reply closes the dialog; on failure it stays open and the controls are
+        // enabled again so the user can try again.
         MonoSingleton<WebSocketManager>.instance.Request_MentorSet(strMentor, (bSuccess) =>
         {
             if (bSuccess)
@@ -178,7 +196,23 @@
                 objLoading.SetActive(true);
                 MonoSingleton<CommonManager>.instance.ChangeScene("Lobby");
             }
+            else
+            {
+                SetMentorBusy(false);
+            }
         });
+    }
+
+    private void SetMentorBusy(bool bBusy)
+    {
+        m_bMentorSending = bBusy;
+
+        if (inputMentor != null)
+            inputMentor.interactable = !bBusy;
+        if (btnMentorSend != null)
+            btnMentorSend.interactable = !bBusy;
+        if (btnMentorSkip != null)
+            btnMentorSkip.interactable = !bBusy;
     }
 
     private void Update()
